Log lines that are still queued when the program closes never reach the console or the log file, because writing happens only while the background logging task is running. The last messages before shutdown are often the ones needed to understand what happened. On a normal exit, pending lines should still be written in order, without a stuck log file being able to hold up shutdown for long.

Logging here is asynchronous: Log returns at once, and its own comment says the line reaches console and file only while InitLogger's task is running. That task comes from Task.Factory.StartNew with no options, so it normally runs on a pool thread, which is a background thread and does not keep the process alive. InitLogger creates ts and hands its token to the loop, but nothing in InitLogger ties that source to the end of the process. When the process ends, whatever still sits in logQueue is lost.

Suppose the last thing the program does is log "A", "B" and "C" in quick succession and then return from its entry point. Today the task may have written "A", or nothing at all, and the rest disappears without a trace. With an exit handler in place, the loop is told to stop, it finishes the line it holds, and the remaining entries are then written in queue order. "A", "B" and "C" all arrive, provided the file can be written. If the queue is already empty at exit, the only cost is waiting for the loop to notice the cancellation.

I want this to work without callers having to remember anything. The program starts logging with a single InitLogger call, so subscribing to AppDomain.CurrentDomain.ProcessExit there covers it. A public stop method would need a matching call on every way out, and making Log write synchronously would give up its immediate return. Letting the loop empty the queue itself after cancellation is another option, but it would not help if the task had already died from an exception. Writing the remainder from the handler covers that case too. Task.WaitAny suits this because, unlike Wait, it does not rethrow the task's fault.

Shutdown must stay bounded. The wait and the writing share one limit, exitFlushLimit, at 1000 ms. If the loop is still busy when that runs out, the handler takes no further entries, so it practically never writes alongside a live loop. The limit is checked before each entry, not during one, so a single slow doLog call can run past it; that overshoot is at most one line's worth. Any exception is swallowed, since a logging failure should not disturb an exit already under way. A second InitLogger call must not register the handler twice, hence the removal before the subscription. The handler is registered just before the task is assigned, so it also tolerates loggerTask being null.

A killed process or a fail-fast never raises ProcessExit, so lines can still be lost there, and I accept that. The comments on logQueue and Log both describe the task as the only way out of the queue, so they need to change as well. A test should run a small child process that queues a few dozen lines and returns immediately, then check that every line is in the file once and in order. A second one should hold the log file locked and check that the process still ends within a few seconds.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Filled by Log from any thread and drained by the InitLogger task, so it must stay a
-        /// thread-safe queue.
+        /// Filled by Log from any thread and drained by the InitLogger task, or by flushOnExit when
+        /// the process ends, so it must stay a thread-safe queue.
         /// </summary>
         private static ConcurrentQueue<SkScLogEntry> logQueue = new ConcurrentQueue<SkScLogEntry>();
         /// <summary>
@@ -61,6 +61,10 @@
 
             ts = new CancellationTokenSource();
             CancellationToken ct = ts.Token;
+
+            // Removed first so that a repeated InitLogger does not register the handler twice.
+            AppDomain.CurrentDomain.ProcessExit -= flushOnExit;
+            AppDomain.CurrentDomain.ProcessExit += flushOnExit;
 
             loggerTask = Task.Factory.StartNew(() =>
             {
@@ -138,9 +142,40 @@
             }
         }
 
-        /// <summary>
-        /// Returns at once; the line reaches console and file only while InitLogger's task is
-        /// running.
+        // Milliseconds after which flushOnExit takes no further entries.
+        private const int exitFlushLimit = 1000;
+
+        /// <summary>
+        /// Runs on ProcessExit: ends the InitLogger loop, then writes the entries still queued on
+        /// the calling thread. Entries left when exitFlushLimit is reached are dropped.
+        /// </summary>
+        private static void flushOnExit(object sender, EventArgs e)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                ts.Cancel();
+
+                // WaitAny does not rethrow a fault of the loop, so the backlog is still written.
+                if (loggerTask != null)
+                {
+                    Task.WaitAny(new Task[] { loggerTask }, exitFlushLimit);
+                }
+
+                SkScLogEntry entry;
+                while (watch.ElapsedMilliseconds < exitFlushLimit && logQueue.TryDequeue(out entry))
+                {
+                    doLog(entry.message, entry.type);
+                }
+            } catch
+            {
+                //Ignore failures, the process is ending anyway
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the line reaches console and file while InitLogger's task is running,
+        /// or through flushOnExit when the process ends normally.
         /// </summary>
         public static void Log(string message, string type = "INFO")
         {
